When the on-screen keyboard opens, it always goes to the same spot low on the screen, even if that covers the field the user is about to type into. They then have to drag it away before they can see their input. The keyboard should open at the top of the screen instead when its usual spot would hide the active field and the top would not.

On load the window computes xAxis and yAxis from the working area's width and height, then calls Set_Location(0, 454), and that is the final position. Nothing in that calculation asks where the user is typing. The keyboard exists to fill in a control on openedForm, and a control in the lower part of the screen is exactly what a window at that height hides. Since the window stays on top, the user types blind until they drag it.

I keep the usual spot as the default and only react when it causes harm. After the existing call, Load passes the working area to a new Avoid_ActiveControl, which compares the active control's screen rectangle with the rectangle the keyboard now occupies. If they overlap and the same-sized rectangle at the top of the working area is clear, Set_Location moves the window up by the difference. Going through Set_Location matters because it keeps xAxis and yAxis in step with Location; assigning Location directly would leave the stored coordinates stale for the next relative move. Always opening at the top would be simpler, but it would move the keyboard for everyone and merely hide different fields.

On a 1024 by 768 working area at the origin the usual spot is (20, 454). Suppose the window is 300 high and wide enough to reach a text box at (100, 600), 200 by 25. Today the keyboard opens at (20, 454) and covers the box. With the change the overlap is found, the top rectangle spans 0 to 300 and is clear, so the window opens at (20, 0). A box of the same size at (100, 200) does not overlap, so the keyboard still opens at (20, 454).

Some cases need care. ActiveControl on a form may be a container such as a user control, whose rectangle is far larger than the field, so I descend until there is no inner active control. With no active control at all the position stays as it is. A tall text box running from 100 to 700 would be covered in both places, and there I leave the usual spot, since moving gains nothing. Using the working area's Top rather than zero keeps the window below a taskbar docked at the top. The horizontal position is not touched.

The check happens once, on load, so focus that moves later is not followed. If the keyboard is opened by a button that takes focus, that button is the control measured; whether that happens on real forms still has to be checked. clsConfig builds the window with TopMost set and needs no change, because the constructor's signature stays the same. A test should pin down four placements: a low field sends the window to the top, a high field leaves it at the usual spot, a field overlapping both leaves it there too, and a field nested in a user control is judged by its own rectangle.

@@ -64,6 +64,7 @@
             xAxis = (currentScreen.WorkingArea.Width - 984) / 2;
             yAxis = (currentScreen.WorkingArea.Height - 768) / 2;
             Set_Location(0, 454);
+            Avoid_ActiveControl(currentScreen.WorkingArea);
         }
 
         int moveStartX = 0;
@@ -78,6 +79,32 @@
             this.yAxis += yMove;
 
             this.Location = new Point(xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// Moves the window to the top of the working area when it covers the active control of the
+        /// served form. It stays where it is if the control would be covered there as well.
+        /// </summary>
+        private void Avoid_ActiveControl(Rectangle workingArea)
+        {
+            Control target = openedForm.ActiveControl;
+
+            // A container such as a user control is reported as a whole, so the search goes down
+            // to the active control inside it.
+            while (target is ContainerControl && ((ContainerControl)target).ActiveControl != null)
+            {
+                target = ((ContainerControl)target).ActiveControl;
+            }
+            if (target == null) return;
+
+            Rectangle targetArea = target.RectangleToScreen(target.ClientRectangle);
+            Rectangle usualArea = new Rectangle(new Point(xAxis, yAxis), this.Size);
+            Rectangle topArea = new Rectangle(new Point(xAxis, workingArea.Top), this.Size);
+
+            if (targetArea.IntersectsWith(usualArea) && !targetArea.IntersectsWith(topArea))
+            {
+                Set_Location(0, workingArea.Top - yAxis);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
